When reading the search-record table's CREATE statement from the history database hits a corruption error, both readers reindex the database and recreate the table, then give up and return an empty string. The caller gets no statement even though the table was just rebuilt and can now be read, so it has to call again to get it. The two readers also carry two copies of the same lock, query and repair logic. After a repair, the readers should read the rebuilt table once more and return its statement. Only if that read also fails should they return empty.

Both public readers follow the same shape. They check `canUseSearchRecord`, then ask `CheckSearchRecordTableExists`. If the table is there, they open a connection to the history database, take `LockHistoryClass.LockFlagEnter()`, and run a single `QueryFirstOrDefault<string>` against `sqlite_master` with the login name plus "SearchRecord" as the parameter. The only differences are the filter column (`name` in one, `tbl_name` in the other) and the log texts. On an exception they log it. If the message contains "malformed" they run "reindex;" on the same connection and await `CreateSearchRecordTable()` while still holding the lock. Then control leaves the catch, the finally releases the lock, and the method falls through to `return ""`.

The weak spot is that last step. The repair is done so the table becomes usable again, yet the work it makes possible is thrown away. The caller asked for the CREATE text, and right after the table has been recreated the method answers with "". That is the same answer it gives when the feature is off or the query fails for some unrelated reason. A caller that compares columns from this text cannot tell "repaired, try again" from "nothing there". It will probably treat the empty result as a missing or unusable table until some later call happens to read it.

Take login "abc". The row looked up is "abcSearchRecord". Suppose the first query throws with a message such as "database disk image is malformed". Today the method reindexes, recreates the table and returns "". With the change, it reindexes, recreates, queries `sqlite_master` again on the same connection, and returns the CREATE statement of the recreated table. The lock stays held throughout, as it does now. If instead the first query throws an error whose text does not mention "malformed", both today and afterwards the method logs it and returns "" without any repair. If the query succeeds but no row matches, it returns null in both cases.

I want the retry to happen exactly once. A loop that keeps repairing until the read works could spin forever on a file that reindexing cannot fix. So the read runs at most twice. The second read only runs after a repair. If the second read fails, whatever the reason, the error is logged with the same text and the method returns "". It does not start another reindex. The condition that leaves the loop is therefore "this was already the second attempt, or the message does not mention malformed". The repair branch is reached only on the first attempt with a malformed message.

Writing that loop twice, once in each public method, would double the copy-paste the two readers already share. The natural place for it is a private helper in this partial class. It takes the open connection, the SQL text and the two log prefixes. It takes and releases the lock itself, computes the table name, and holds the try loop and the repair. Each public method keeps its feature check, its existence check, its own connection and its own SQL string, and ends by returning what the helper returns. The log texts stay exactly as they are today: "搜索记录的数据库字段：" and "根据上下文获取信息最新一条聊天记录:" for the first reader, "搜索记录的表结构：" and "获取搜索记录表结构异常:" for the second. Nothing that reads the logs sees a difference except for the extra lines when a retry happens.

I keep the connection creation in the callers rather than moving it into the helper. Each reader then still shows which database it opens, and the `using` scope stays where it is. The helper's connection parameter is typed as `IDbConnection`. That is the interface the Dapper calls `QueryFirstOrDefault` and `ExecuteScalar` extend, so whatever concrete type `sqH.GetConn` returns should pass in without a cast. This needs `using System.Data;`, which is one extra import. It does not clash with `System.Data.SQLite`, which is already imported.

Lock handling stays the same. The lock is entered before the try that wraps the whole loop and released in that try's finally. So it is freed when the loop returns a value, after a break, and if the reindex or the recreate throws. The recreate still runs while the lock is held, exactly as now. The retry also runs inside the same lock, so no other writer gets between the recreate and the re-read. If `ExecuteScalar("reindex;")` itself throws, the exception escapes the catch just as it does today, and the finally still releases the lock. I am not changing that behaviour.

Returning from inside the `using` block in the callers is fine. The connection is disposed on the way out. The existing `return ""` after the `if` still covers the path where the table does not exist. The early returns for a disabled feature are untouched.

Some comments become false and need mending. The file header says a corruption error leads to reindex, recreate and "return an empty string"; it has to say the statement is read once more and only a failed second read gives empty. The summary of the first reader says it returns empty when "the query fails". That now has to read "fails even after a repair", with a note that after a repair the recreated table's statement comes back. The explanatory comments about lock placement and the "malformed" check move into the helper, next to the code they describe. The summary of the second reader says it follows the same flow as the first, and that stays true.

Nothing outside this file should need to change. `HistoryFrm` constructs `Dal` with its parameterless constructor, and the public signatures of both readers and of the leave-message pass-throughs are unchanged. The helper is private and not part of `IDal`. `GetLeaveMsgs` and `GetLeaveMsgById` are not touched.

A test should cover four outcomes. A healthy table returns its CREATE text on the first read, with no reindex. A non-malformed error returns "" without calling `CreateSearchRecordTable`. A malformed error on the first read followed by a successful second read returns the statement, with exactly one reindex and one recreate. A malformed error on both reads returns "", still with only one repair, and the lock exit is called exactly once. Each case should also check that the lock is released.

One more edge case is a successful second read that finds no row, for example if `CreateSearchRecordTable` failed quietly. It returns null, as a first read with no matching row would. That is consistent with the documented meaning of null as "no row matches".

@@ -3,7 +3,8 @@
  * SQLite database, and passes leave-message queries through to the leave-message data layer. Both
  * table readers first check the account's search-record flag and that the table exists, then query
  * sqlite_master while holding the shared history lock. On a corruption error they reindex the
- * database, recreate the table and return an empty string.
+ * database, recreate the table and read the statement once more, returning an empty string only
+ * if that second read also fails.
  */
 using Dapper;
 using HistoryRecord.Common;
@@ -12,6 +13,7 @@
 using HistoryRecord.Services.ServicesInterfaces;
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.SQLite;
 using System.Linq;
 using System.Threading.Tasks;
@@ -24,7 +26,8 @@
         /// The table name is the login name plus "SearchRecord", so login "abc" reads row
         /// "abcSearchRecord". The method returns that table's CREATE statement, from which its
         /// columns can be checked. It returns empty when the feature is off, the table is absent or
-        /// the query fails, and null when no row matches.
+        /// the query fails even after a repair, and null when no row matches. After a corruption
+        /// repair the statement of the recreated table comes back.
         /// </summary>
         public async Task<string> CheckHistoryDbSearchRecordTableHasColumn()
         {
@@ -40,30 +43,7 @@
                 using (var conn = sqH.GetConn(sconnstr))
                 {
                     var sql = "select sql from sqlite_master where type='table' and name=@name";
-                    // The lock is taken before the try and released in the finally, so it is freed
-                    // both on the return inside the try and after the catch path.
-                    LockHistoryClass.LockFlagEnter();
-                    try
-                    {
-                        var tableColumn = conn.QueryFirstOrDefault<string>(sql, new { name = PublicData.Instance.HistoryInitData.loginname + "SearchRecord" });
-                        Logger.AddDevLog("搜索记录的数据库字段：" + tableColumn);
-                        return tableColumn;
-                    }
-                    catch (Exception e)
-                    {
-                        Logger.debug("根据上下文获取信息最新一条聊天记录:", e);
-                        // Only an error whose message mentions "malformed" triggers a repair:
-                        // reindex rebuilds every index, then the table is recreated while the lock
-                        // is still held. Other errors are only logged.
-                        if (e.Message.Contains("malformed"))
-                        {
-                            var reindexsql = "reindex;";
-                            conn.ExecuteScalar(reindexsql);//reindex
-
-                            await CreateSearchRecordTable();
-                        }
-                    }
-                    finally { LockHistoryClass.LockFlagExit(); }
+                    return await ReadSearchRecordTableSql(conn, sql, "搜索记录的数据库字段：", "根据上下文获取信息最新一条聊天记录:");
                 }
             }
             return "";
@@ -87,27 +67,54 @@
                 using (var conn = sqH.GetConn(sconnstr))
                 {
                     var sql = "select sql from sqlite_master where type='table' and tbl_name=@name";
-                    LockHistoryClass.LockFlagEnter();
+                    return await ReadSearchRecordTableSql(conn, sql, "搜索记录的表结构：", "获取搜索记录表结构异常:");
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// <summary>
+        /// Shared reader for the two methods above. Runs the given sqlite_master query for the
+        /// current user's search-record table while holding the history lock. When the first read
+        /// fails with a "malformed" error, it reindexes, recreates the table and reads once more;
+        /// it never repairs twice. Returns "" when no read succeeds.
+        /// </summary>
+        private async Task<string> ReadSearchRecordTableSql(IDbConnection conn, string sql, string resultLog, string errorLog)
+        {
+            var tableName = PublicData.Instance.HistoryInitData.loginname + "SearchRecord";
+            // The lock is taken before the try and released in the finally, so it is freed on the
+            // return inside the loop, after a break and when the repair itself throws.
+            LockHistoryClass.LockFlagEnter();
+            try
+            {
+                for (var attempt = 0; attempt < 2; attempt++)
+                {
                     try
                     {
-                        var tableSql = conn.QueryFirstOrDefault<string>(sql, new { name = PublicData.Instance.HistoryInitData.loginname + "SearchRecord" });
-                        Logger.AddDevLog("搜索记录的表结构：" + tableSql);
+                        var tableSql = conn.QueryFirstOrDefault<string>(sql, new { name = tableName });
+                        Logger.AddDevLog(resultLog + tableSql);
                         return tableSql;
                     }
                     catch (Exception e)
                     {
-                        Logger.debug("获取搜索记录表结构异常:", e);
-                        if (e.Message.Contains("malformed"))
+                        Logger.debug(errorLog, e);
+                        // Only a first-attempt error whose message mentions "malformed" triggers a
+                        // repair: reindex rebuilds every index, then the table is recreated while
+                        // the lock is still held and the read runs again. Other errors, and any
+                        // error on the second read, are only logged.
+                        if (attempt > 0 || !e.Message.Contains("malformed"))
                         {
-                            var reindexsql = "reindex;";
-                            conn.ExecuteScalar(reindexsql);
+                            break;
+                        }
+                        var reindexsql = "reindex;";
+                        conn.ExecuteScalar(reindexsql);//reindex
 
-                            await CreateSearchRecordTable();
-                        }
+                        await CreateSearchRecordTable();
                     }
-                    finally { LockHistoryClass.LockFlagExit(); }
                 }
             }
+            finally { LockHistoryClass.LockFlagExit(); }
             return "";
         }
 
